The first Blank Canvas press on an existing LightMesh only warns in the status bar; the button looks unchanged, and with no status bar nothing shows. The button itself should say it awaits a second press, then return to normal once that chance passes, so nobody guesses.

Blank Canvas already has a two-press confirmation. When `HasHeightmapMesh()` is true and `Time.unscaledTime` is past `blankConfirmUntil`, the first press sets the limit four seconds ahead and returns. The only feedback is `bar.SetStatus`, and `tool.statusBar` may be null, in which case the press looks like it did nothing. Even with a bar, nothing tells the user when the four seconds run out. A press at t=10 accepts a second one up to t=14; a press at t=15 silently opens a new window, while the user believes they are confirming.

I want the button label to carry that state, because that is where the user is already looking. It reads "Click Again to Replace" while the window is open and "Blank Canvas" otherwise. With presses at t=10 and t=15, the label changes at 10, returns at about 14, and changes again at 15, so the second warning no longer comes as a surprise. The status message stays, since it explains what is lost. Colouring the button alone would be weaker: it would draw attention without saying what to do.

Restoring the label needs a timer, and the UI Toolkit scheduler on the button provides one without a per-frame `Update`. I use a single scheduled item, paused at first, and restart it with `ExecuteLater` on each arming press. One item matters: with presses at 10 and 12, then a third at 13 on the new mesh, a leftover timer from the first press would close the third press's window at 14 instead of 17. The confirmed path therefore pauses the timer as well. When the timer fires it also sets `blankConfirmUntil` to -1, so the label and the window close together. If it fires slightly late, a press in that gap merely arms again, which is the safe direction.

The time comparison stays as it is, so presses at 10 and 12 still go through to `StartBlank`, and the label is restored before that call. A test should pin down the label after one press, after a confirmed second press and after the window expires, plus the 10, 12, 13 sequence, and should repeat the first press with no status bar.

@@ -313,6 +313,15 @@
         var blankBtn = SidebarButton("Blank Canvas", "Start a new LightMesh from a black square - no image. " +
                                      "Draw on it (white raises), then press Update on the top bar. " +
                                      "Replaces this LightMesh: press twice.");
+        // Closes the confirmation window and puts the normal label back, so the two always agree.
+        System.Action disarmBlank = () =>
+        {
+            blankConfirmUntil = -1f;
+            blankBtn.text = "Blank Canvas";
+        };
+        // One timer, idle until the first click arms it.
+        var blankTimer = blankBtn.schedule.Execute(disarmBlank);
+        blankTimer.Pause();
         blankBtn.clicked += () =>
         {
             if (tool == null) return;
@@ -323,16 +332,20 @@
             if (B != null && B.HasHeightmapMesh() && Time.unscaledTime > blankConfirmUntil)
             {
                 blankConfirmUntil = Time.unscaledTime + 4f;
+                blankBtn.text = "Click Again to Replace";
+                // Restarts the countdown in milliseconds, matching the 4 seconds above.
+                blankTimer.ExecuteLater(4000);
                 var bar = tool.statusBar;
-                // The status bar is optional; without it, the first click still only arms the
-                // confirmation.
+                // The status bar is optional; without it, the button's own label still asks for
+                // the second click.
                 if (bar != null) bar.SetStatus("LightMesh: Blank Canvas REPLACES this LightMesh and its " +
                                                "paint. Click Blank Canvas again to go ahead.");
                 return;
             }
-            // Resetting to -1 means the next Blank Canvas click on an existing mesh needs
-            // confirming again.
-            blankConfirmUntil = -1f;
+            // Disarming means the next Blank Canvas click on an existing mesh needs confirming
+            // again; the timer is stopped so it cannot cut that later window short.
+            blankTimer.Pause();
+            disarmBlank();
             tool.StartBlank();
             SyncFromBuilder();
         };
